The mouse-up handling that moves or copies a dragged node repeats the same "take the node out of where it is, then put it next to the target" steps in each of the four attach sides. Each side spells out both ways of detaching again: unlinking from the parent, or going through the tree's own removal. The four copies already differ slightly in how they read the target's position. That makes the drop rules hard to follow and easy to break when one side changes. The detach step should be written once, and every drop should keep the tree result it gives today.

When a node drag ends over a target, OnMouseUp switches on m_dragAttachMode and relinks the dragged node, or its CloneBranch copy for a Control drag. Every case has the same two-part shape. First the dragged node leaves its current place. Then it goes into its new place relative to m_dragTargetNode. The first part comes in two flavours.

In the first flavour the node is only unlinked from its parent: if draggedNode.Parent is not null, Parent.RemoveChild is called, and the step always counts as done. In the second flavour draggedNode.RemoveFromTree( null ) is called, and its boolean decides whether anything is inserted at all. Which flavour applies depends on m_dragBranch. For Top and Bottom it also depends on whether the target shares the dragged node's parent.

This choice is written out four times. Left spells it as an if/else with two fully separate insert sequences. Right has a branch block and an else-if. Top and Bottom each have an inner if with the RemoveChild block and an else-if with RemoveFromTree. Each of those repeats the same InsertChild line in both arms. So the three lines that make up a Left relink appear twice, and the sibling insert line appears twice in each of Top and Bottom. That is about a hundred lines for what amounts to four short rules.

The copies have also drifted. In the branch arm of Left the target's index is read before the dragged node is unlinked. In the plain arm it is read after RemoveFromTree. Top and Bottom read it again after the removal, and they carry a comment explaining why that matters. A reader has to work out whether the Left difference is intended.

I want the detach step in one small helper that takes the node and a flag saying whether to just unlink from the parent. In that mode it removes the node from a non-null parent and returns true. Otherwise it returns whatever RemoveFromTree( null ) returns. Each case then becomes one condition: the side's own precondition, followed by the helper call, with && so the helper runs only when the precondition holds. The body is just the insertion.

Short-circuiting keeps the order of side effects. A precondition such as m_dragTargetNode.Parent != null is still checked before anything is removed. A failed RemoveFromTree still means no insertion. The flag is computed as an argument before the call, so a comparison such as m_dragTargetNode.Parent == draggedNode.Parent still sees the parents as they were before the detach, as the current Top and Bottom do.

I considered going further. One option is a shared attach routine that also serves the DragDrop handler, whose switch inserts freshly made nodes by the same four rules. Another is collapsing the whole switch into a precondition table. But DragDrop never detaches the node it inserts: its node is new. Folding both handlers together would mean a second helper and a rewrite of the drop code for a much smaller gain. The repeated detach logic is what actually makes OnMouseUp hard to read, so I keep the switch and its cases and only lift that part out.

The helper is an instance method next to OnMouseUp in the file's brace and spacing style. It calls only Parent, RemoveChild and RemoveFromTree, which the file already calls in exactly this way.

The one place where the new shape is not a literal transcription is the branch arm of Left. There the index is read before the unlink today, and afterwards in the new form. I checked that the result is the same.

Take parent P with children [D,A,T], and drop D onto T's left side with Shift held. Today nodeIndexOfParent is 2. Unlinking D gives [A,T]. Inserting at 2 gives [A,T,D]. Removing T gives [A,D], and D then takes T as its child 0. With the index read after the unlink, T is at 1. Inserting there gives [A,D,T], removing T gives [A,D], and D again adopts T.

The index can only shift by one, when the dragged node was an earlier sibling. Both positions sit right next to the target, and the target is removed straight afterwards, so the final list is identical. When the dragged node has no parent, as a CloneBranch copy probably does, nothing is unlinked and the two reads agree. A Shift drag onto a descendant is already turned into None earlier in OnMouseUp, so the unlink cannot cut the target out from under itself.

For Left the precondition becomes m_dragTargetNode.Parent != null && ( m_dragBranch == 0 || draggedNode.AcceptsChildren( 1 ) ). This keeps the rule that only branch drags must have room for the adopted target. The plain arm never tested AcceptsChildren there, and it still does not.

Right keeps its guard that the dragged node is not already a child of the target, then detaches with the m_dragBranch != 0 flag. Top and Bottom keep the IndexOfParent() >= 0 guard. They detach with the flag m_dragTargetNode.Parent == draggedNode.Parent || m_dragBranch != 0, exactly as the current inner if chooses, and insert at IndexOfParent() or IndexOfParent() + 1, read after the detach. The existing example comments on Top and Bottom still hold and move onto the single insert line. The Left comment is merged into one that describes both drag kinds.

As another worked input, take X under Q, and target T in P's list [A,T], and drop X on T's top with no modifier. Today RemoveFromTree( null ) runs because the parents differ and m_dragBranch is 0. T is then at 1, and X is inserted there, giving [A,X,T]. The new condition evaluates the same flag to false, calls RemoveFromTree through the helper, and produces [A,X,T] as well. If RemoveFromTree returns false, neither version inserts.

Nothing outside OnMouseUp changes. The public members stay as they are: RootNode, ReloadContents, the setters and DeleteNode. The MarkLayoutChanged, IsCollapsed and Invalidate steps after the switch are untouched, as is the final clearing of the drag state.

A test should pin the outcomes for each side and each m_dragBranch value on small fixed trees. The Shift-drop on T's left over [D,A,T] must give [A,D] with D owning T. The same-parent Top and Bottom cases must give [A,D,T] and [A,T,D]. A Right drop onto the current parent must leave the tree alone. A Left branch drop of a node that refuses children must change nothing.

@@ -805,6 +805,26 @@
 
 			Invalidate();
 		}
+		/// <summary>
+		/// Takes the dragged node out of its current place before it is relinked. With
+		/// unlinkFromParent it is only unlinked from its parent (a node without a parent needs
+		/// nothing) and this always succeeds; otherwise RemoveFromTree decides, and false means
+		/// the node stays where it is and must not be inserted.
+		/// </summary>
+		bool DetachDraggedNode( NodeViewData node , bool unlinkFromParent )
+		{
+			if ( unlinkFromParent )
+			{
+				if ( node.Parent != null )
+				{
+					node.Parent.RemoveChild( node );
+				}
+
+				return true;
+			}
+
+			return node.RemoveFromTree( null );
+		}
 		//当鼠标释放时
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
@@ -844,101 +864,46 @@
 				{
 				case NodeAttachMode.Left: //左
 					{
-						// For a branch drag, the node or its copy is detached from its parent,
-						// takes the target's slot, and adopts the target as its first child.
-						if ( m_dragBranch != 0 )
-						{
-							if ( m_dragTargetNode.Parent != null && draggedNode.AcceptsChildren( 1 ) )
-							{
-								int nodeIndexOfParent = m_dragTargetNode.IndexOfParent();
-
-								if ( draggedNode.Parent != null )
-								{
-									draggedNode.Parent.RemoveChild( draggedNode );
-								}
-
-								m_dragTargetNode.Parent.InsertChild( draggedNode , nodeIndexOfParent );
-								m_dragTargetNode.Parent.RemoveChild( m_dragTargetNode );
-								draggedNode.InsertChild( m_dragTargetNode , 0 );
-							}
-						}
-						else
-						{
-							// A plain drag relinks only after RemoveFromTree succeeds; the index
-							// is read after that removal, so it is the target's current slot.
-							if ( m_dragTargetNode.Parent != null && draggedNode.RemoveFromTree( null ) )
-							{
-								int nodeIndexOfParent = m_dragTargetNode.IndexOfParent();
-
-								m_dragTargetNode.Parent.InsertChild( draggedNode , nodeIndexOfParent );
-								m_dragTargetNode.Parent.RemoveChild( m_dragTargetNode );
-								draggedNode.InsertChild( m_dragTargetNode , 0 );
-							}
+						// The node or its copy is detached, takes the target's slot, and adopts
+						// the target as its first child. A branch drag is only unlinked from its
+						// parent and needs room for the target; a plain drag relinks only after
+						// RemoveFromTree succeeds. The index is read after the detach, so it is
+						// the target's current slot.
+						if ( m_dragTargetNode.Parent != null && ( m_dragBranch == 0 || draggedNode.AcceptsChildren( 1 ) ) && DetachDraggedNode( draggedNode , m_dragBranch != 0 ) )
+						{
+							int nodeIndexOfParent = m_dragTargetNode.IndexOfParent();
+
+							m_dragTargetNode.Parent.InsertChild( draggedNode , nodeIndexOfParent );
+							m_dragTargetNode.Parent.RemoveChild( m_dragTargetNode );
+							draggedNode.InsertChild( m_dragTargetNode , 0 );
 						}
 					}; break;
 				case NodeAttachMode.Right: //右
 					{
 						// Skipped when the node is already a child of the target.
-						if ( draggedNode.Parent != m_dragTargetNode )
-						{
-							if ( m_dragBranch != 0 )
-							{
-								if ( draggedNode.Parent != null )
-								{
-									draggedNode.Parent.RemoveChild( draggedNode );
-								}
-
-								m_dragTargetNode.InsertChild( draggedNode , -1 );
-							}
-							else if ( draggedNode.RemoveFromTree( null ) )
-							{
-								m_dragTargetNode.InsertChild( draggedNode , -1 );
-							}
+						if ( draggedNode.Parent != m_dragTargetNode && DetachDraggedNode( draggedNode , m_dragBranch != 0 ) )
+						{
+							m_dragTargetNode.InsertChild( draggedNode , -1 );
 						}
 					}; break;
 				case NodeAttachMode.Top: //上
 					{
-						int nodeIndexOfParent = m_dragTargetNode.IndexOfParent();
-						if ( nodeIndexOfParent >= 0 )
-						{
-							// The index is read again after the removal because taking out an
-							// earlier sibling shifts the target. Example: [D,A,T] with D dropped
-							// on T's top: remove D gives [A,T], T is at 1, result [A,D,T].
-							if ( m_dragTargetNode.Parent == draggedNode.Parent || m_dragBranch != 0 )
-							{
-								if ( draggedNode.Parent != null )
-								{
-									draggedNode.Parent.RemoveChild( draggedNode );
-								}
-
-								m_dragTargetNode.Parent.InsertChild( draggedNode , m_dragTargetNode.IndexOfParent() );
-							}
-							else if ( draggedNode.RemoveFromTree( null ) )
-							{
-								m_dragTargetNode.Parent.InsertChild( draggedNode , m_dragTargetNode.IndexOfParent() );
-							}
+						// A node sharing the target's parent, or a branch drag, is only unlinked
+						// from its parent. The index is read after the detach because taking out
+						// an earlier sibling shifts the target. Example: [D,A,T] with D dropped
+						// on T's top: remove D gives [A,T], T is at 1, result [A,D,T].
+						if ( m_dragTargetNode.IndexOfParent() >= 0 && DetachDraggedNode( draggedNode , m_dragTargetNode.Parent == draggedNode.Parent || m_dragBranch != 0 ) )
+						{
+							m_dragTargetNode.Parent.InsertChild( draggedNode , m_dragTargetNode.IndexOfParent() );
 						}
 					}; break;
 				case NodeAttachMode.Bottom: //下
 					{
-						int nodeIndexOfParent = m_dragTargetNode.IndexOfParent();
-						if ( nodeIndexOfParent >= 0 )
-						{
-							if ( m_dragTargetNode.Parent == draggedNode.Parent || m_dragBranch != 0 )
-							{
-								if ( draggedNode.Parent != null )
-								{
-									draggedNode.Parent.RemoveChild( draggedNode );
-								}
-
-								// Example: [D,A,T] with D dropped on T's bottom: remove D gives
-								// [A,T], T is at 1, insert at 2 gives [A,T,D].
-								m_dragTargetNode.Parent.InsertChild( draggedNode , m_dragTargetNode.IndexOfParent() + 1 );
-							}
-							else if ( draggedNode.RemoveFromTree( null ) )
-							{
-								m_dragTargetNode.Parent.InsertChild( draggedNode , m_dragTargetNode.IndexOfParent() + 1 );
-							}
+						// Example: [D,A,T] with D dropped on T's bottom: remove D gives [A,T],
+						// T is at 1, insert at 2 gives [A,T,D].
+						if ( m_dragTargetNode.IndexOfParent() >= 0 && DetachDraggedNode( draggedNode , m_dragTargetNode.Parent == draggedNode.Parent || m_dragBranch != 0 ) )
+						{
+							m_dragTargetNode.Parent.InsertChild( draggedNode , m_dragTargetNode.IndexOfParent() + 1 );
 						}
 					}; break;
 				}
